The clipping canvas has three private paths that each work out the clip rectangle: one when the clip width changes, one when the clip height changes and one when the canvas is resized. They pass the same two dimensions by different means, and their comments are misleading about when a new value can be read and whether clipping is conditional. Please bring this down to one rule for how the clip follows from the two dimensions, with comments that are true. Callers must notice nothing: property names, defaults, the resulting clip and its timing all stay.

The job here is small: keep Clip equal to a rectangle that starts at 0, 0 and measures ClipWidth by ClipHeight. The present code states that rule once in DoClip, but leaves each of its three callers to supply the arguments. The width callback takes the width from e.NewValue and the height from the property, the height callback does the mirror image, and the size handler reads both from properties. That is one fact told three ways, and a reader has to compare them to see that they agree.

The cause of the split is the belief written into the width callback, that the callback runs before the new value can be read back reliably. That does not match how dependency properties work. The property system stores the new effective value first and raises the changed callback afterwards, so GetValue inside the callback already returns what e.NewValue holds. Once that is clear, neither callback needs the event arguments, and the two differ in nothing that matters.

The comment above both callbacks is also off. It says the new value is passed on to determine if additional clipping is required, yet DoClip determines nothing: it builds a RectangleGeometry and assigns it every time. Someone reading only the callback would go looking for a condition that does not exist. I want the comments to describe the unconditional assignment that really happens.

So I turn DoClip into a parameterless instance method, UpdateClip, that reads ClipWidth and ClipHeight itself and sets this.Clip. DoClip accepts any UIElement and any two numbers, but in this code it is only ever given the canvas and that canvas's own dimensions. The generality buys nothing, and it is what allows the callers to drift apart. With no parameters there is no way to hand over a mismatched pair.

Both property registrations then point at one callback, OnClipDimensionPropertyChanged, which casts the sender and calls UpdateClip. I considered keeping two callbacks with one-line bodies, but they would be identical apart from their names. I also considered folding the two Register calls into a helper. I decided against that, because a dependency property is easiest to recognise when its name, type and owner are spelled out at the field, and those lines are short already.

The size handler deserves more care, because its own comment makes it sound pointless: the clip depends only on the two clip dimensions, never on the actual size. It is tempting to drop it altogether. But a canvas on which neither dimension is ever set gets no property callback, so its Clip stays null until the first size change, and at that point it receives a 0 by 0 rectangle and hides everything. Without the subscription such a canvas would show its content, which is a visible difference.

Setting a dimension explicitly to 0 on a fresh canvas is the same case, since the effective value does not change and no callback is raised. A size change also puts the rectangle back if something else has assigned Clip in the meantime. For these reasons I keep the subscription, make it a short lambda that calls UpdateClip, and write the reason beside it. Applying the clip directly in the constructor instead would make Clip non-null earlier than today, so I leave that alone too.

Take a canvas given ClipWidth 200 and then ClipHeight 50. Today the first assignment calls DoClip with 200 from the event and 0 from the property, giving a 200 by 0 rectangle; the second calls it with 200 from the property and 50 from the event, giving 200 by 50. With UpdateClip the first assignment reads 200 and 0, the second reads 200 and 50, and the rectangles are the same at both steps. A later resize to any size gives 200 by 50 again in both versions.

Bad input behaves alike as well. With ClipWidth set to -1, the Rect constructor rejects the negative width today from inside the callback, and the exception comes out of the property assignment. UpdateClip reads back the same -1 and passes it to the same constructor in the same callback, so the same exception surfaces at the same point. I add no check or clamping, since that would alter what a caller gets.

Animated or bound values need no special treatment. For those, e.NewValue carries the effective value and the property getter returns that same effective value. Each update also still creates a fresh RectangleGeometry rather than changing an existing one, so code that has kept a reference to an earlier Clip does not see it change underneath.

On the caller side, the viewer binding code creates a ClippingCanvas directly, so the public constructor and both properties have to keep their shape. They do: ClipHeightProperty and ClipWidthProperty keep their registered names, their double type and metadata with no explicit default, which leaves the default at 0. Everything that gets a new name is private.

A test should pin the behaviour rather than the structure. I would check that setting the two dimensions in either order ends with the same rectangle, that each single assignment is reflected in Clip straight away, and that changing one dimension keeps the other. The case most worth fixing in place is the untouched canvas: Clip is null after construction and becomes an empty rectangle after the first size change, because that is the behaviour a later tidy-up would most easily lose.

@@ -19,13 +19,13 @@
         /// Identifies the <see cref="ClipHeight"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty ClipHeightProperty = DependencyProperty.Register(
-			"ClipHeight", typeof( double ), typeof( ClippingCanvas ), new PropertyMetadata( OnClipHeightPropertyChanged ) );
+			"ClipHeight", typeof( double ), typeof( ClippingCanvas ), new PropertyMetadata( OnClipDimensionPropertyChanged ) );
 
         /// <summary>
         /// Identifies the <see cref="ClipWidth"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty ClipWidthProperty = DependencyProperty.Register(
-			"ClipWidth", typeof( double ), typeof( ClippingCanvas ), new PropertyMetadata( OnClipWidthPropertyChanged ) );
+			"ClipWidth", typeof( double ), typeof( ClippingCanvas ), new PropertyMetadata( OnClipDimensionPropertyChanged ) );
 
 		#endregion //Fields	
     
@@ -64,7 +64,9 @@
 		/// </summary>
 		public ClippingCanvas()
 		{
-			this.SizeChanged += this.ClippingCanvasSizeChanged;
+			// The clip never depends on the actual size, but a canvas with neither dimension set
+			// raises no property change and gets its empty clip from the first size change.
+			this.SizeChanged += ( sender, e ) => this.UpdateClip();
 		}
 
 		#endregion //Constructors
@@ -74,42 +76,27 @@
 		#region Private
 
 		/// <summary>
-		/// The clip rectangle starts at the canvas origin, so content beyond ClipWidth or
-		/// ClipHeight is hidden. Both default to 0, so anything not set is clipped completely.
+		/// Sets the clip from the current <see cref="ClipWidth"/> and <see cref="ClipHeight"/>.
 		/// </summary>
-		private static void DoClip( UIElement uiElement, double width, double height )
+		/// <remarks>
+		/// The rectangle starts at the canvas origin, so content beyond either dimension is hidden.
+		/// Both default to 0, so a dimension that is not set clips the content completely.
+		/// </remarks>
+		private void UpdateClip()
 		{
-			RectangleGeometry rectClipRegion = new RectangleGeometry
+			this.Clip = new RectangleGeometry
 			{
-				Rect = new Rect( 0, 0, width, height )
+				Rect = new Rect( 0, 0, this.ClipWidth, this.ClipHeight )
 			};
-
-			uiElement.Clip = rectClipRegion;
 		}
 
-		// Passes new value to function to determine if additional clipping
-		// is required.
-		private static void OnClipWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		/// <summary>
+		/// Handles a change of either clip dimension. The property system stores the new value
+		/// before it raises this callback, so both dimensions can be read back from the canvas.
+		/// </summary>
+		private static void OnClipDimensionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			ClippingCanvas canvas = ( ClippingCanvas )d;
-			// The callback runs before the new value can be read back reliably, so it passes the
-			// new value from the event arguments and reads the other dimension from the property.
-			DoClip( canvas, ( double )e.NewValue, canvas.ClipHeight );
-		}
-
-		// Passes new value to function to determine if additional clipping
-		// is required.
-		private static void OnClipHeightPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-		{
-			ClippingCanvas canvas = ( ClippingCanvas )d;
-			DoClip( canvas, canvas.ClipWidth, ( double )e.NewValue );
-		}
-
-		private void ClippingCanvasSizeChanged(object sender, SizeChangedEventArgs e)
-		{
-			// A size change reapplies the same rectangle; the clip depends only on ClipWidth and
-			// ClipHeight, never on the actual size.
-			DoClip( this, this.ClipWidth, this.ClipHeight );
+			( ( ClippingCanvas )d ).UpdateClip();
 		}
 
 		#endregion //Private
